The job preview popup exposes the required date only as a raw value, so someone deciding whether to accept a pushed job has to compare it with the calendar themselves. Let the popup's bindings tell whether the required day has already passed or is today. This should stay right when the date changes or the popup moves between modes. Jobs without a date count as neither.

Today RequiredDate is a plain nullable DateTime whose setter only stores the value through SetProperty. Nothing beside it relates that date to the current day, so a view that wants to highlight a late or urgent job would need its own converter or code-behind. The comparison belongs here, next to the date, as two read-only flags in the same computed style as IsPreviewMode, IsLoadingMode and IsDownloadingMode. I call them IsOverdue and IsRequiredToday.

I compare calendar days, not instants. RequiredDate is a DateTime and may carry a time of day or just midnight; if midnight means "any time that day", comparing it with the current time would mark every job due today as late from the first minute. Taking the Date part and comparing it with DateTime.Today avoids that. The lifted operators on a nullable DateTime also give false for a missing date, so no separate branch is needed. Whether the date arrives in local time still has to be checked; I use it as it stands, because converting it here could put the flags at odds with the day the popup probably displays.

Suppose today is 14 March 2024. With RequiredDate at 13 March 17:00, the present code offers only that timestamp; the new flags give IsOverdue true and IsRequiredToday false. With 14 March 08:00 read at 15:00 the same day, IsOverdue is false and IsRequiredToday is true, even though the hour has gone by. With null, both are false.

Computed properties need their own change events. The RequiredDate setter is the obvious place to raise them, but the answer also depends on the clock: a popup left open past midnight would keep showing yesterday's verdict. A timer seems too heavy for that. SetMode already refreshes the mode flags, and PushJobDownloadViewModel calls it for Loading, Preview and Downloading, so raising the deadline flags there gives a natural re-check whenever the user acts. A popup left untouched overnight still stays stale until then, which I accept. Both places go through one small private method so the pair is always raised together. Assigning an equal date now raises two redundant events, which only make bindings read the flags again. The summary on SetMode speaks of three flags, so it needs a sentence about the extra refresh.

The existing members keep their names and types, and SetMode keeps its signature, so derived view models should compile as before. The page still has to bind to the new flags before anyone sees a difference; that is separate work. Tests should pin down yesterday, today at an hour already past, tomorrow and null, using dates built from DateTime.Today. They should also check that setting RequiredDate raises change events for both flags, and, through a small derived class, that SetMode does too.

@@ -100,8 +100,23 @@
 		public DateTime? RequiredDate
 		{
 			get => _requiredDate;
-			set => SetProperty(ref _requiredDate, value);
-		}
+			set
+			{
+				SetProperty(ref _requiredDate, value);
+				RaiseDeadlineFlags();
+			}
+		}
+
+		/// <summary>
+		/// True once the required day has passed. Only calendar days are compared, so a job that
+		/// was required earlier today is not overdue. A job without a required date never is.
+		/// </summary>
+		public bool IsOverdue => RequiredDate?.Date < DateTime.Today;
+
+		/// <summary>
+		/// True when the required day is today, whatever the time. False without a required date.
+		/// </summary>
+		public bool IsRequiredToday => RequiredDate?.Date == DateTime.Today;
 
 		public string NotificationTypeImage
 		{
@@ -142,7 +157,8 @@
 		/// <summary>
 		/// Raises change events for all three flags, because each is computed from _mode and is
 		/// bound separately. For example, moving from Preview to Loading turns IsPreviewMode false
-		/// and IsLoadingMode true in one call.
+		/// and IsLoadingMode true in one call. The deadline flags are raised as well, because the
+		/// day may have changed while the popup was open.
 		/// </summary>
 		protected void SetMode(Mode mode)
 		{
@@ -151,6 +167,16 @@
 			OnPropertyChanged(nameof(IsPreviewMode));
 			OnPropertyChanged(nameof(IsLoadingMode));
 			OnPropertyChanged(nameof(IsDownloadingMode));
+			RaiseDeadlineFlags();
+		}
+
+		/// <summary>
+		/// Both flags depend on RequiredDate and on the current day, so they are raised together.
+		/// </summary>
+		private void RaiseDeadlineFlags()
+		{
+			OnPropertyChanged(nameof(IsOverdue));
+			OnPropertyChanged(nameof(IsRequiredToday));
 		}
 
 		#endregion Commands and command methods
